When something goes wrong, the remote control window often shows a message that means nothing to the technician. Suppose a proxy answers with an HTML error page. The status line then shows a JSON parsing complaint instead of the HTTP error. Suppose the server accepts the connection but its reply lacks the session's id or name. The status line then reads "The given key was not present in the dictionary." Screen updates that fail show "Parameter is not valid." or a bare HTTP status, and drop the server's own explanation. Every one of these failures should say plainly what happened.

Every request except the screen download goes through `Send`. When a `WebException` arrives with a response, `Send` reads the body, deserializes it as a dictionary and throws an `InvalidOperationException` holding the "detail" value, or the `WebException` message when there is no detail. The weak spot is the deserialization. It sits outside any protection. If the body is not JSON, such as an HTML page from a gateway or proxy, `JavaScriptSerializer` throws an `ArgumentException`. That exception escapes in place of the intended one. If the body is JSON but not an object, the serializer probably throws an `InvalidOperationException` about the conversion. Either way the caller shows the serializer's complaint, and the HTTP status that would have explained the failure is gone.

Take a 502 whose body is an HTML page. Today `OpenSession` sets the status to "Could not connect: " followed by a JSON parsing message. With the parse failure caught, the fallback is `error.Message`, which for a 502 is the familiar "The remote server returned an error: (502) Bad Gateway." I keep that fallback rather than inventing a new wording. It already names the status code, and it is exactly what the current code meant to show when there is no detail. I also treat an empty or whitespace "detail" as missing. `Convert.ToString` of a null detail gives an empty string, and that would leave "Could not connect: " with nothing after it.

The screen download cannot reuse `Send`. It needs bytes, not a JSON dictionary, so it calls `DownloadDataTaskAsync` directly and its catch only ever shows `error.Message`. When the server refuses a screen request with a detail, such as a session that has ended, the technician sees only the HTTP status. So I move the reading of an error reply into one private method that both `Send` and `RefreshScreen` call. `Send` then shrinks to a single throw. `RefreshScreen` gets its own `WebException` catch, filtered on `error.Response != null` like the one in `Send`. It comes before the general catch and keeps the same `IsDisposed` check before touching the label.

There is a second problem inside `RefreshScreen`. When the downloaded bytes are not an image, such as a JSON or HTML body sent with a success status, `new Bitmap(new MemoryStream(data))` throws an `ArgumentException` whose message is GDI+'s "Parameter is not valid." I wrap just that construction and rethrow an `InvalidOperationException` that says the server sent that many bytes that are not an image. The general catch then shows it after "Screen update failed: ". The assignment to `screen.Image` happens only after decoding succeeds. The previous image is therefore neither replaced nor disposed on failure, and the last good frame stays on screen. The existing comment about the stream staying open is still true, because the stream is still passed straight to the `Bitmap`.

`OpenSession` indexes the reply blindly. If "session" is missing, the indexer throws `KeyNotFoundException`. If it is present but not an object, the `as` cast gives null and the next line throws `NullReferenceException`. A missing "id" or "name" gives the key-not-found message again. A 200 reply of {"ok":true} today ends as "Could not connect: The given key was not present in the dictionary." I check the reply before using it. I require a session object with both "id" and "name" and a non-empty id. Otherwise I throw "The server's reply did not describe a session.", which the existing catch turns into "Could not connect: The server's reply did not describe a session." The non-empty id matters because `sessionId` would otherwise become "" rather than null. `SendInput` would then post to "/api/sessions//input", and the close handler would send a DELETE to "/api/sessions/".

I considered testing the exception type in the general catch of `RefreshScreen` instead of adding a second catch. That would need a pattern match the file does not use elsewhere. A separate filtered catch matches the style already used in `Send`.

The happy paths stay the same. A reply with a detail still yields exactly that detail. A session reply with id and name sets the title and status as before. A valid image still replaces the old one and disposes it. The close handler's DELETE still swallows everything. Callers construct the window the same way, because no constructor or public member changes.

A test should pin three things. First, an error reply with a non-JSON body leaves the status line with the HTTP error rather than a parsing message. Second, a success reply without a session gives the "did not describe a session" text and leaves the window without a session id, so clicks are dropped. Third, a screen response that is not an image keeps the previous picture and reports the non-image text.

@@ -91,7 +91,13 @@
 			try {
 				// Send turns an error reply into an exception carrying the server's detail, so a
 				// refusal shows as, for example, "Could not connect: Wrong password."
-				Dictionary<string, object> session = (await Send("POST", "/api/sessions", sessionRequest))["session"] as Dictionary<string, object>;
+				Dictionary<string, object> reply = await Send("POST", "/api/sessions", sessionRequest);
+				Dictionary<string, object> session = reply != null && reply.ContainsKey("session") ? reply["session"] as Dictionary<string, object> : null;
+				// A reply without the session's id and name would otherwise surface as a bare
+				// "The given key was not present in the dictionary."
+				if (session == null || !session.ContainsKey("id") || !session.ContainsKey("name") || Convert.ToString(session["id"]).Length == 0) {
+					throw new InvalidOperationException("The server's reply did not describe a session.");
+				}
 				sessionId = Convert.ToString(session["id"]);
 				Text = "Remote control - " + Convert.ToString(session["name"]);
 				statusLabel.Text = "Connected to " + Convert.ToString(session["name"]) + " as " + Convert.ToString(sessionRequest["technicianName"]) + ".";
@@ -114,11 +120,23 @@
 						// The new image is set before the old one is disposed, so the picture box
 						// never holds a disposed image. The stream stays open because a Bitmap
 						// made from a stream needs it.
-						screen.Image = new Bitmap(new MemoryStream(data));
+						Bitmap image;
+						try {
+							image = new Bitmap(new MemoryStream(data));
+						} catch (ArgumentException) {
+							// GDI+ reports data it cannot decode only as "Parameter is not valid."
+							throw new InvalidOperationException("The server sent " + data.Length + " bytes that are not an image.");
+						}
+						screen.Image = image;
 						if (previous != null) {
 							previous.Dispose();
 						}
 					}
+				}
+			} catch (WebException error) when (error.Response != null) {
+				// An error reply here carries the same "detail" text as the other requests.
+				if (!IsDisposed) {
+					statusLabel.Text = "Screen update failed: " + ErrorDetail(error);
 				}
 			} catch (Exception error) {
 				if (!IsDisposed) {
@@ -150,14 +168,35 @@
 					string body = await client.UploadStringTaskAsync(TechnicianLauncher.PublicUrl + path, method, payload == null ? "" : json.Serialize(payload));
 					return json.Deserialize<Dictionary<string, object>>(body);
 				} catch (WebException error) when (error.Response != null) {
-					using (StreamReader reader = new StreamReader(error.Response.GetResponseStream())) {
-						Dictionary<string, object> answer = json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
-						// Falls back to the WebException message when the reply has no "detail"
-						// key.
-						throw new InvalidOperationException(answer != null && answer.ContainsKey("detail") ? Convert.ToString(answer["detail"]) : error.Message);
+					throw new InvalidOperationException(ErrorDetail(error));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the "detail" text from an error reply. A body that is empty, is not a JSON object
+		/// or has no non-empty "detail" falls back to the WebException message, which names the
+		/// HTTP status.
+		/// </summary>
+		private string ErrorDetail(WebException error) {
+			string text;
+			using (StreamReader reader = new StreamReader(error.Response.GetResponseStream())) {
+				text = reader.ReadToEnd();
+			}
+			try {
+				Dictionary<string, object> answer = json.Deserialize<Dictionary<string, object>>(text);
+				if (answer != null && answer.ContainsKey("detail")) {
+					string detail = Convert.ToString(answer["detail"]);
+					if (detail.Trim().Length > 0) {
+						return detail;
 					}
 				}
-			}
+			} catch (ArgumentException) {
+				// The body is not JSON, for example an HTML error page from a proxy.
+			} catch (InvalidOperationException) {
+				// The body is JSON but not an object, for example an array.
+			}
+			return error.Message;
 		}
 
 		private WebClient NewClient() {
